The overlay customize dialog has no way to undo edits. Once colors, style, flags or sound are changed, the only way back to the saved look is to close and reopen the dialog. Users want to revert the dialog's values to the saved widget settings in place, with the live preview following.

The constructor copies every setting from the stored OverlayWidgetSettings into private fields, and every edit in the dialog only touches those copies until Save writes them back. So the saved values are always available in _model, but nothing exposes a way to reload them. A user who tries a palette, a new font and a few show toggles and then dislikes the result has to close the dialog and open it again to get back to a known state.

I want one command that reloads all the dialog values from _model. The string appearance values can go through their public setters. Those already raise PreviewUrl, and the PropertyChanged handler turns that into a PreviewOverridesJson refresh. For style and font I apply the same OverlayWidgetStyles.Normalize and OverlayCardAppearance.Font steps the constructor uses, so a reset gives exactly what opening the dialog gives. The image path has no setter. ClearImageCommand already writes _imagePath and raises OverlayImageSource, and I follow that pattern. Sound is resolved the same way as in the constructor: only when SupportsSound is true, and otherwise SelectedSound becomes null.

The seven show flags cannot go through their setters. SetSmartBarOption refuses to turn off the last enabled item. Suppose the saved model has only ShowCountdown on and the dialog currently has only ShowWinCount on. Assigning ShowWinCount = false first is rejected because EnabledSmartBarItems returns 1, and the reset would leave the wrong flag on. So I write the seven fields directly, then raise each flag name and PreviewUrl myself. The saved model already satisfies the at-least-one rule, or it was opened that way. I also clear Status so an earlier "SmartBarMinimumOne" or color warning does not linger.

As an example, change TextColor from "#FFFFFF" to "#FF0000" and switch ShowWinCount off. Today both stay changed until the dialog closes. With the reset, TextColor returns to "#FFFFFF" and ShowWinCount to true, and PreviewUrl and PreviewOverridesJson are raised. A sound uploaded meanwhile stays in SoundOptions and the shared audio library, because that import has already been saved. The reset only changes which sound is selected, whether sound is on and the sound volume. Tests should check the flag-order case above and that nothing is written to _model.

@@ -139,6 +139,35 @@
             Raise(nameof(OverlayImageSource));
         });
         SaveCommand = new RelayCommand(_ => Save());
+        // Discards unsaved edits by reloading every value from the stored settings. The show flags
+        // are written to their fields directly, because going through SetSmartBarOption one at a
+        // time could be refused in a passing state where the last enabled flag is switched off.
+        ResetCommand = new RelayCommand(_ =>
+        {
+            Title = _model.Title;
+            Style = OverlayWidgetStyles.Normalize(_model.Key, _model.Style);
+            FontFamily = OverlayCardAppearance.Font(_model.FontFamily);
+            TextColor = _model.TextColor;
+            BackgroundColor = _model.BackgroundColor;
+            AccentColor = _model.AccentColor;
+            _imagePath = _model.ImagePath;
+            _showWinCount = _model.ShowWinCount;
+            _showLiveDuration = _model.ShowLiveDuration;
+            _showTotalFollows = _model.ShowTotalFollows;
+            _showTotalCoins = _model.ShowTotalCoins;
+            _showTotalLikes = _model.ShowTotalLikes;
+            _showViewerCount = _model.ShowViewerCount;
+            _showCountdown = _model.ShowCountdown;
+            ShowFunctionName = _model.ShowFunctionName;
+            SoundEnabled = _model.SoundEnabled;
+            SoundVolume = _model.SoundVolume;
+            SelectedSound = SupportsSound ? AudioAssetCatalog.ResolveOverlay(_runtime, _model) : null;
+            foreach (var name in new[] { nameof(ShowWinCount), nameof(ShowLiveDuration), nameof(ShowTotalFollows), nameof(ShowTotalCoins), nameof(ShowTotalLikes), nameof(ShowViewerCount), nameof(ShowCountdown) })
+                Raise(name);
+            Raise(nameof(OverlayImageSource));
+            Raise(nameof(PreviewUrl));
+            Status = string.Empty;
+        });
         // Every setter that raises PreviewUrl, and every image change that raises
         // OverlayImageSource, reaches this handler, which keeps PreviewOverridesJson in step with
         // the other preview values.
@@ -302,6 +331,7 @@
     public ICommand UploadImageCommand { get; }
     public ICommand ClearImageCommand { get; }
     public ICommand SaveCommand { get; }
+    public ICommand ResetCommand { get; }
 
     private void Save()
     {
